The outline of a rectangle zone is drawn half outside the zone, so a thick border overlaps whatever sits next to it and the drawn shape is bigger than the size the user set. The outline should stay within the zone's bounds wherever it fits, while the background keeps filling the whole zone as today. This matters for layouts where zones touch each other or the page edge.

Draw builds a rectangle from Width and Height, turns it by Angle, converts it and hands it to a single DrawRectangle call with both the fill brush and the pen. WPF centres a pen on the edge of the shape it strokes, so half of Thickness falls inside the rectangle and half outside. Nothing in the method allows for that, which means the visible box is larger than the zone by one full Thickness in each direction.

Take a converted rectangle at 0,0 that is 96 wide and 48 high, with a Thickness of 4. Today the outline reaches from -2 to 98 across and from -2 to 50 down. If the stroked rectangle is pulled in by 2 on every side, it becomes 2,2 with size 92 by 44, and the outline then covers exactly 0 to 96 and 0 to 48. Even the default width of 1 spills half a unit today, which is small but still lands on a neighbouring zone.

The inset has to happen after conversion. Thickness goes to the pen without passing through UnitConverter, so it is already in WPF units, while Width and Height go through CentiInchToWPFUnit. Shrinking the rectangle earlier would mix the two units. Working after Rotate also means I only deal with the final bounds and need not care about the angle. Scaling the pen itself would change how wide existing borders look, so I leave it alone.

I could pass the smaller rectangle to the existing single call, but that would shrink the fill too. A box with a fully transparent foreground, used purely as a coloured area, would lose half a pen width on each side. Painting the fill over the full rectangle first, and then stroking the inset one with no brush, keeps the filled area as it is. The one side effect is that a translucent outline now has the background under its whole width, where today its outer half has none; that follows naturally from the outline lying inside the zone.

The awkward case is a zone thinner than its outline. Subtracting the full half width would give a negative size, which Rect rejects, so the inset on each axis is limited to half of that side. With a height of 2 and a Thickness of 4, the stroked rectangle collapses to its middle line at 1, and the outline runs from -1 to 3 instead of -2 to 4. It still overflows, but evenly, and a very flat zone used as a rule does not vanish. A Thickness of zero or below leaves the rectangle untouched. A test should pin down the 96 by 48 example, the thin case, a zero Thickness, and that the fill still spans the full zone when the foreground is transparent.

@@ -80,6 +80,25 @@
         #endregion //Method
 
         #region DrawMethod
+        /// <summary>
+        /// The pen is centred on the edge it strokes, so the edge moves in by half the pen width to
+        /// keep the outline inside rect. A side shorter than the pen width collapses to its middle.
+        /// </summary>
+        private static System.Windows.Rect InsetForOutline(System.Windows.Rect rect, double penWidth)
+        {
+            if (penWidth <= 0)
+                return rect;
+
+            double insetX = Math.Min(penWidth / 2, rect.Width / 2);
+            double insetY = Math.Min(penWidth / 2, rect.Height / 2);
+
+            return new System.Windows.Rect(
+                rect.X + insetX,
+                rect.Y + insetY,
+                rect.Width - 2 * insetX,
+                rect.Height - 2 * insetY);
+        }
+
         protected override void Draw(DrawingContext dc)
         {
             System.Windows.Media.Pen pen = new System.Windows.Media.Pen();
@@ -92,11 +111,15 @@
             pen.Thickness = Thickness;
 
             // The rectangle spans the zone from its own origin and is turned by Angle before
-            // conversion. It is then drawn with the back colour as fill and the pen as outline.
+            // conversion.
             System.Windows.Rect rect = new System.Windows.Rect(0, 0, Width, Height);
             rect = Rotate(rect, Angle);
+            rect = UnitConverter.CentiInchToWPFUnit(rect);
 
-            dc.DrawRectangle(new SolidColorBrush(backColor), pen, UnitConverter.CentiInchToWPFUnit(rect));
+            // The back colour fills the whole zone, and the outline is drawn over it separately so
+            // that only the outline is inset. Thickness is already in WPF units, like rect by now.
+            dc.DrawRectangle(new SolidColorBrush(backColor), null, rect);
+            dc.DrawRectangle(null, pen, InsetForOutline(rect, Thickness));
         }
 
         #endregion
